Starting and stopping speech input on Windows must be safe when the two overlap. Today a stop that arrives while a start is still under way takes the recognizer away from it, so the start can fail with a null reference, and a second start in that moment can end up sharing a recognizer with the first. Someone who taps the microphone twice quickly can hit this. A stop or a new start should wait for the start or stop under way, then act on a whole session. Words heard in one session must never turn up in the next. Refusals and reported text stay as they are.

The class keeps its whole session state in two fields: the recognizer and the words already made final. StartAsync opens by awaiting StopAsync and clearing the words, and from there on it works through the _recognizer field, for instance when it hooks up HypothesisGenerated and the session's ResultGenerated. StopAsync reads the same field, stops the session, disposes the recognizer and sets the field to null. Each method is sound alone. Nothing keeps one out while the other is halfway through.

That matters because a start is not one step. It probably has to wait for Windows to get the recognizer ready before the handlers can be attached, and during any such wait the calling code is free to run something else. The service is registered as a singleton, so every part of the program that asks for speech input shares these two fields. A quick second tap on a microphone button, or leaving a screen just after tapping it, is enough to get a stop in between.

Take a start for "da-DK" with a stop arriving before the handlers are attached. Under the present lines the stop finds a recognizer in the field, tries to stop it, swallows the InvalidOperationException for a session that never started, disposes the recognizer and leaves null behind. If the start then carries on to the HypothesisGenerated line, it dereferences null and the caller gets a NullReferenceException instead of either a refusal text or a running session.

Two overlapping starts are worse, because they need not fail visibly. Suppose "en-US" is asked for while "da-DK" is still getting ready. The second start stops and disposes the first recognizer and puts its own in the field. If the first start then resumes, it reads the field again and attaches its handlers to a recognizer it did not create. Both callers' onText would then hear the same session, and each result would be appended to the shared words once per handler.

The cause is the missing ordering, so ordering is what I want to add: a start or a stop takes a turn for as long as it works on the recognizer, and whoever comes next waits. A SemaphoreSlim with a single slot fits, because it can be held across an await, which a lock statement cannot. With it, the stop in the first example waits until the "da-DK" start has finished, then finds a complete session and stops it in the ordinary way. In the second example the "en-US" start waits, ends the "da-DK" session and only then creates its own.

The alternative that the code suggests is to keep the recognizer in a local variable and check after every await whether the field still refers to it. That removes the null reference, but it leaves a start that was withdrawn midway, and the return value has no way to say so: it is either a refusal text or null. I would also have to guess what a recognizer does when it is disposed in the middle of its preparation. Waiting avoids both questions, at the price that a stop pressed very early may let the session open briefly before it closes.

The semaphore is not reentrant, and StartAsync begins by stopping whatever came before. If it went on calling the public StopAsync while holding the turn, it would wait for itself forever. So the work of each public method moves into a private counterpart that assumes the turn is held, and the start calls the private stop. The public methods only take the turn, delegate and release in a finally block, so an exception from a start still lets the next caller through.

The words deserve the same separation. The present code clears a shared StringBuilder after the stop, which relies on no handler of the earlier session running later than that. Recognizer events probably arrive on other threads, so I do not want to rest on it. If the words are a local variable of the start, captured by that start's own handlers, a late result from an old session can only extend the old session's words. I do not silence late events altogether, because a stop may still deliver the last phrase and the caller should get it.

Making that local a plain string instead of a builder has a further benefit. A hypothesis handler that reads while a result handler writes sees either the old text or the new one, never a builder in the middle of an append. The joining rule is then the same for both handlers. With "to kaffe" already heard and a final result of "og en te ", the present lines trim it and report "to kaffe og en te", and the new ones do too. With nothing heard yet, the phrase stands alone with no leading space, as it does today.

Callers keep the same methods and the same kind of answers. The difference they can notice is timing: a stop issued during a start completes only after that start has finished and its session has been stopped, and a second start likewise answers later. When nothing overlaps, the turn is free and the wait completes at once. A second stop that waited behind the first finds no recognizer and returns, instead of stopping and disposing the same one again.

One risk is a callback that blocks. If onEnd were to call StopAsync and wait synchronously for it while a stop holds the turn, the two could wait for each other. Since onEnd is a plain Action, a caller probably dispatches to its own screen and does not block, but it is worth checking. SemaphoreSlim also does not formally promise to serve several waiters in order of arrival. With one operation running and one waiting, which is the case at hand, that makes no difference.

A test against the real recognizer needs Windows with a speech language installed, so part of this is probably best checked by hand. What should be pinned down is that a stop issued straight after an unawaited start lets both tasks complete without an exception, that two starts in a row leave only the second caller receiving text, and that the second session's first text contains nothing from the first. Disposal goes through StopAsync, so it gets the same ordering without further work.

@@ -1,6 +1,5 @@
 using Qualara.PointOfSale.OfflinePos.App.Components;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
-using System.Text;
 using WinLanguage = global::Windows.Globalization.Language;
 using WinRt = global::Windows.Foundation;
 using WinRtResults = global::Windows.Media.SpeechRecognition.SpeechContinuousRecognitionResultGeneratedEventArgs;
@@ -15,6 +14,9 @@
 /// Continuous recognition declares a result final every so often and starts over. The
 /// words already heard are carried across that, and shown together with the current
 /// hypothesis as they go.
+///
+/// Starts and stops take turns: one that arrives while another is under way waits for it,
+/// and then finds either a whole session or none.
 /// </summary>
 public sealed class WindowsSpeechInput : INativeSpeechInput
 {
@@ -25,17 +27,34 @@
     private const int PrivacyDeclined = unchecked((int)0x80045509);
 
     private WinSpeech.SpeechRecognizer? _recognizer;
-    private readonly StringBuilder _heard = new();
+
+    /// <summary>
+    /// Held by a start or a stop for as long as it works on the recognizer. A start waits for
+    /// Windows more than once before its session runs, and a stop let in between would dispose
+    /// the recognizer under it.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     /// <summary>Whether any recognition language is installed at all.</summary>
     public bool IsSupported => WinSpeech.SpeechRecognizer.SupportedTopicLanguages.Count > 0;
 
     public async Task<string?> StartAsync(string language, Action<string> onText, Action onEnd)
     {
-        // Stopping first means a second start never leaves an earlier session running, and
-        // clearing drops the words carried over from it.
-        await StopAsync();
-        _heard.Clear();
+        await _turn.WaitAsync();
+        try { return await BeginAsync(language, onText, onEnd); }
+        finally { _turn.Release(); }
+    }
+
+    /// <summary>Starts a session. The caller holds <see cref="_turn"/>.</summary>
+    private async Task<string?> BeginAsync(string language, Action<string> onText, Action onEnd)
+    {
+        // Stopping first means a second start never leaves an earlier session running. It goes
+        // past the public StopAsync, which would wait for the turn this start already holds.
+        await EndAsync();
+
+        // The words made final so far. They belong to this session's handlers alone, so a late
+        // result from an earlier session cannot end up among them.
+        var heard = "";
 
         // An exact tag match, ignoring case, is used when installed; otherwise the system speech
         // language is used, so an unknown tag still starts recognition.
@@ -58,7 +77,7 @@
             {
                 // A hypothesis is shown after the words already made final, so the text on screen
                 // never loses what was said before the current phrase.
-                _recognizer.HypothesisGenerated += (_, e) => onText(Joined(e.Hypothesis.Text));
+                _recognizer.HypothesisGenerated += (_, e) => onText(Joined(heard, e.Hypothesis.Text));
                 _recognizer.ContinuousRecognitionSession.ResultGenerated += (_, e) =>
                 {
                     // Only successful, non-blank results are kept, with a single space between
@@ -66,8 +85,8 @@
                     // hypothesis is replaced by the final words.
                     if (e.Result.Status == WinSpeech.SpeechRecognitionResultStatus.Success
                         && !string.IsNullOrWhiteSpace(e.Result.Text))
-                        _heard.Append(_heard.Length == 0 ? "" : " ").Append(e.Result.Text.Trim());
-                    onText(_heard.ToString());
+                        heard = Joined(heard, e.Result.Text.Trim());
+                    onText(heard);
                 };
                 // onEnd fires whenever the session completes, whether it timed out, failed or was
                 // stopped.
@@ -92,17 +111,29 @@
 
     public async Task StopAsync()
     {
+        // A stop that arrives during a start waits for it, and then stops the session it made.
+        await _turn.WaitAsync();
+        try { await EndAsync(); }
+        finally { _turn.Release(); }
+    }
+
+    /// <summary>Stops the session, if there is one. The caller holds <see cref="_turn"/>.</summary>
+    private async Task EndAsync()
+    {
         if (_recognizer is not { } recognizer) return;
         // Stopping a session that never started throws InvalidOperationException, which is ignored
         // so disposal still happens.
         try { await recognizer.ContinuousRecognitionSession.StopAsync(); }
         catch (InvalidOperationException) { /* it had not started; cancelling is the whole job */ }
-        _recognizer?.Dispose();
+        recognizer.Dispose();
         _recognizer = null;
     }
 
     public async ValueTask DisposeAsync() => await StopAsync();
 
-    /// <summary>The words heard before the current hypothesis are still words the client said.</summary>
-    private string Joined(string hypothesis) => _heard.Length == 0 ? hypothesis : $"{_heard} {hypothesis}";
+    /// <summary>
+    /// The words heard before the current phrase are still words the client said, so the phrase
+    /// goes after them with a single space between.
+    /// </summary>
+    private static string Joined(string heard, string phrase) => heard.Length == 0 ? phrase : $"{heard} {phrase}";
 }
